Every tightening ID reset message we construct also creates its own integer converter, although the converter is the same for all of them. Building these messages should not carry that extra allocation, so that frequent creation puts less pressure on the garbage collector. Callers and message contents must not change.

Today `_intConverter` is an instance field, and the constructor taking a revision fills it with a new `Int32Converter` on each call. Nothing about that converter depends on the instance: it takes no arguments, neither the revision nor anything else from the message. Each `Mid4209` therefore pays for a second object identical to the one its predecessor made, plus a reference to hold it. The type is also registered against `Mid4209.MID` in the program's table of custom messages, so the interpreter probably constructs it when parsing too, and the cost falls on that path as well.

The converter belongs to the type, so I make the field static and initialise it where it is declared. It stays readonly and keeps its name and its `IValueConverter<int>` type, so code in the class that passes it along needs no attention. Creating it lazily on first use would also spare some allocations, but it would add a check on each access and still leave one converter per message that uses it. With the assignment gone, the constructor only forwards `MID` and the revision to the base class, so its body becomes empty.

In numbers, constructing a thousand messages with `new Mid4209()` creates a thousand converters at present; afterwards it creates one for the whole process. For a single message with revision 1, the base constructor receives 4209 and 1 both before and after. The saving per message is small, one short-lived object, but it costs nothing in clarity.

The point to check is sharing across threads: one converter now serves messages built concurrently. That is safe as long as `Int32Converter` keeps no mutable state, which is probably so for a plain value converter but should be confirmed against the library version in use. The job menu creates a message and sets `JobId` from the selected job, and that keeps compiling unchanged. A test should give two messages different `JobId` values and verify that each reads back its own and packs as before.

@@ -27,9 +27,12 @@
         public const int MID = 4209;
 
         /// <summary>
-        /// The converter is created per instance and is readonly afterwards.
+        /// The converter does not depend on the message or its revision, so a single
+        /// one is shared by all instances. This keeps the construction of a message,
+        /// whether for sending or for parsing, free of an extra allocation.
+        /// It must stay free of per-message state, as messages may be built concurrently.
         /// </summary>
-        readonly IValueConverter<int> _intConverter;
+        static readonly IValueConverter<int> _intConverter = new Int32Converter();
 
         /// <summary>
         /// Creates a new instance of Mid with the
@@ -42,11 +45,7 @@
         /// custom revision.
         /// </summary>
         /// <param name="revision">Revision to use in the MID.</param>
-        public Mid4209(int revision) : base(MID, revision)
-        {
-            // Assigned here so that both constructors initialise it through the chain.
-            _intConverter = new Int32Converter();
-        }
+        public Mid4209(int revision) : base(MID, revision) { }
 
         /// <summary>
         /// Gets or sets the id of the job to be deleted.
